Before the first measurement arrives, the total error rate and total error count show seven dashes, while every codeword count and codeword rate shows five. The same "no value yet" state therefore looks different depending on the reading. All of these text readings should start with the same five dashes, and that wording should be kept in one place, so that a later change cannot miss some of the 64 codeword entries. The names, order, queries and module keys of the codeword readings must stay exactly as they are, because other code finds them by name.

The constructor registers its text readings as ParamString objects, and the second argument of each is the text it holds before any query result comes in. For MeasBerBitErrRate and MeasBerBitErrCnt that text is seven dashes. For every CWCount_ and CWRate_ parameter it is five. Nothing in the code gives a meaning to the difference, and the comment above the totals merely records that a seven-dash string is used. I take it as an accident of typing: someone looking at empty results would see two spellings of the same state.

The cause is that the placeholder has no single home. It is typed out as a literal once per parameter: twice in the seven-dash form, and 32 times for the counts plus 32 times for the rates in the five-dash form. With that much repetition, a change of wording that misses a few rows would compile without complaint and only show up as an odd cell somewhere. Correcting just the two totals would make the texts agree today but leave the reason for the drift in place.

I pick five dashes as the common form because 64 of the 66 text readings here already use it. Going the other way would alter the starting text of every codeword entry for no gain, and would probably make those cells a little wider wherever they are displayed. With five dashes, the only visible difference is in the two totals, which is the smallest change that makes the readings agree.

The wording goes into a constant called noReading, local to the constructor. All the registrations happen there, so nothing outside needs to reach the text, and a wider scope would only invite other code to depend on it. The name says what the text stands for rather than what it looks like, so it still fits if somebody later prefers a different symbol.

For the codeword tables I could keep all 64 rows and merely swap the literal for the constant. That would centralise the wording but leave rows that differ in nothing except a number, and that number is written three times per row: in the parameter name, in the SCPI query and in the direct module key. The existing comment even warns that all three must agree. A loop over the index lets me mention the placeholder once per table and removes the need for that agreement, since one variable feeds all three strings.

Two loops are needed, not one. A single loop adding a count and then its rate would be shorter, but it would register CWCount_0, CWRate_0, CWCount_1 and so on, whereas at present all counts precede all rates. I don't know whether anything walks the parameters in order, but something probably could, and keeping the sequence costs only a second loop header. Each loop starts at 0 and continues while i is below 32, so the last index is 31, as it is now.

Take MeasBerBitErrRate as the first example. Under the present lines it is created holding "-------"; under the new lines it is created holding "-----". Its command stays :CALC:DATA:EAL on MAIN and its argument is still the quoted CURR:ER:TOT. MeasBerBitErrCnt changes in the same way and keeps CURR:EC:TOT. Those arguments are what separate the two readings, so I leave both strings alone.

Take CWCount_5 as the second. Today its row spells out the name CWCount_5, the query CURR:FEC:CW:EC:N5, the key FEC_RESULT_CODEWORD_WITH5_ERRORS_EC and the text "-----". When i is 5, the loop builds precisely those four values. The same holds at the far end of the other table: with i at 31 the result is CWRate_31, CURR:FEC:CW:ER:N31 and FEC_RESULT_CODEWORD_WITH31_ERRORS_ER, again starting from "-----".

The index has to be formatted without padding, because the existing names are CWCount_0 and not CWCount_00. Joining an int to a string in C# gives plain digits for these values, so single-digit and two-digit indices both come out as they do now. The strings are built while each parameter is being constructed, so no parameter holds on to the loop variable and there is no risk of every entry ending up with the final index. The letters EC and ER are the easiest thing to get wrong, since they are all that separates the two query patterns apart from the name prefix.

Several comments need to move with the code. The one about the totals must stop mentioning a seven-dash string, and the one heading the count table must say that the index comes from the loop instead of warning about three places on each line. The remarks on individual rows lose their subject and go. Those explaining that counts and rates are held as strings starting from five dashes remain correct and now sit directly above their loops.

The controller for these results creates this model by passing its key to the constructor and hands the model to its own base class. That call is unaffected, because the signature does not change. What still has to be checked is whether any other code compares one of the totals against the seven-dash text to decide that no result exists. If such a comparison exists, it has to accept five dashes. The instrument may also answer with a dash string of its own; that reply is outside what the starting text controls.

A test should construct the model with any key and check that both totals and all codeword readings start with the same five dashes. It should then compare the codeword names, in order, with CWCount_0 to CWCount_31 followed by CWRate_0 to CWRate_31, which pins down both the bounds and the grouping. If the framework exposes the configured query and module key, indices 0, 9, 10 and 31 of each table are worth comparing against written-out strings, since they cover the ends and the step to two digits.

@@ -26,16 +26,19 @@
         /// </summary>
         public Model_RsltMeasBer(string key) : base(false, SyncType.None, key)
         {
+            // Starting text of every string reading below, held until a query result replaces it.
+            const string noReading = "-----";
+
             // The total error rate and the total error count both use the command :CALC:DATA:EAL
             // on MAIN and differ only in the argument set by SetScpiQueryCommandArg. The escaped
             // quotes keep that argument as a quoted string inside the query text. These two have
             // no direct module query, so SCPI is the only source configured for them. They start
-            // from the seven-dash string given as the second argument.
-            this.Add(new ParamString("MeasBerBitErrRate", "-------").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, ":CALC:DATA:EAL").SetScpiQueryCommandArg("\"CURR:ER:TOT\""));
+            // from noReading, the same text as the codeword readings.
+            this.Add(new ParamString("MeasBerBitErrRate", noReading).SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, ":CALC:DATA:EAL").SetScpiQueryCommandArg("\"CURR:ER:TOT\""));
             // This uses the same command as the rate, and the argument picks the count. Both
             // parameters are ParamString, so if the two argument strings were swapped, the type
             // would not reveal it and each would simply hold the other's reading.
-            this.Add(new ParamString("MeasBerBitErrCnt", "-------").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, ":CALC:DATA:EAL").SetScpiQueryCommandArg("\"CURR:EC:TOT\""));
+            this.Add(new ParamString("MeasBerBitErrCnt", noReading).SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, ":CALC:DATA:EAL").SetScpiQueryCommandArg("\"CURR:EC:TOT\""));
 
             // The enum is built in a local variable rather than inline because its items must be
             // added before it is configured and passed to Add. Its second argument is a ulong 0.
@@ -75,90 +78,29 @@
             this.Add(new ParamULong(EdMeasurementExecFlg.NameI2, (ulong)0, (ulong)0xFFFFFFFF, 0, 1).SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, HPGA, ":SENS:MEAS:EAL:STAT").SetDirectModuleQuery(HPGA, new DirectModuleAccess_Int("ED_STATE_BER_FLG")));
 
             // This is the codeword count table: 32 parameters for indices 0 through 31, all on
-            // MAIN. The index appears in three places on each line, and all three must agree. For
+            // MAIN. The loop index supplies the number in all three places where it appears. For
             // index 5, the name is CWCount_5, the SCPI query is CURR:FEC:CW:EC:N5 and the direct
-            // key is FEC_RESULT_CODEWORD_WITH5_ERRORS_EC. None of these lines sets a query
+            // key is FEC_RESULT_CODEWORD_WITH5_ERRORS_EC. None of the counts sets a query
             // argument.
-            this.Add(new ParamString("CWCount_0", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N0").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH0_ERRORS_EC")));
             // Counts are held as ParamString rather than a numeric type. Their value, including
             // the five-dash starting text, is therefore a string, and any caller that needs a
             // number has to parse it.
-            this.Add(new ParamString("CWCount_1", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N1").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH1_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_2", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N2").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH2_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_3", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N3").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH3_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_4", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N4").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH4_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_5", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N5").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH5_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_6", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N6").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH6_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_7", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N7").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH7_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_8", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N8").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH8_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_9", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N9").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH9_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_10", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N10").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH10_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_11", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N11").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH11_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_12", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N12").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH12_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_13", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N13").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH13_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_14", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N14").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH14_ERRORS_EC")));
-            // Indices run without gaps, with one parameter per index. A lookup by name such as
-            // CWCount_15 depends on that row existing with exactly that suffix.
-            this.Add(new ParamString("CWCount_15", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N15").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH15_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_16", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N16").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH16_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_17", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N17").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH17_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_18", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N18").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH18_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_19", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N19").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH19_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_20", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N20").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH20_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_21", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N21").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH21_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_22", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N22").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH22_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_23", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N23").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH23_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_24", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N24").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH24_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_25", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N25").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH25_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_26", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N26").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH26_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_27", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N27").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH27_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_28", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N28").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH28_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_29", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N29").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH29_ERRORS_EC")));
-            this.Add(new ParamString("CWCount_30", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N30").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH30_ERRORS_EC")));
-            // Index 31 is the last count entry, which closes the table at 32 counts.
-            this.Add(new ParamString("CWCount_31", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N31").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH31_ERRORS_EC")));
+            for (int i = 0; i < 32; i++)
+            {
+                this.Add(new ParamString("CWCount_" + i, noReading).SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:EC:N" + i).SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH" + i + "_ERRORS_EC")));
+            }
 
             // The codeword rate table is built the same way as the count table, with ER in place
             // of EC in both the SCPI query and the direct key, and CWRate_ as the name prefix. For
             // index 0, the name is CWRate_0, the query is CURR:FEC:CW:ER:N0 and the key is
             // FEC_RESULT_CODEWORD_WITH0_ERRORS_ER. A count is paired with its rate only through
             // the shared index, as with CWCount_7 and CWRate_7.
-            this.Add(new ParamString("CWRate_0", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N0").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH0_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_1", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N1").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH1_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_2", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N2").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH2_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_3", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N3").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH3_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_4", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N4").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH4_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_5", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N5").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH5_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_6", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N6").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH6_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_7", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N7").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH7_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_8", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N8").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH8_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_9", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N9").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH9_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_10", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N10").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH10_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_11", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N11").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH11_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_12", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N12").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH12_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_13", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N13").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH13_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_14", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N14").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH14_ERRORS_ER")));
             // Like the counts, each rate is a ParamString on MAIN that starts from the five-dash
             // text, so no numeric range is set for it here.
-            this.Add(new ParamString("CWRate_15", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N15").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH15_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_16", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N16").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH16_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_17", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N17").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH17_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_18", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N18").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH18_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_19", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N19").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH19_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_20", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N20").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH20_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_21", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N21").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH21_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_22", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N22").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH22_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_23", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N23").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH23_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_24", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N24").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH24_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_25", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N25").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH25_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_26", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N26").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH26_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_27", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N27").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH27_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_28", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N28").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH28_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_29", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N29").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH29_ERRORS_ER")));
-            this.Add(new ParamString("CWRate_30", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N30").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH30_ERRORS_ER")));
-            // Index 31 is the final rate entry and closes the second 32-entry table. After this
-            // line the constructor returns with all 71 parameters added.
-            this.Add(new ParamString("CWRate_31", "-----").SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N31").SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH31_ERRORS_ER")));
+            for (int i = 0; i < 32; i++)
+            {
+                this.Add(new ParamString("CWRate_" + i, noReading).SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Query, MAIN, "CURR:FEC:CW:ER:N" + i).SetDirectModuleQuery(MAIN, new DirectModuleAccess_String("FEC_RESULT_CODEWORD_WITH" + i + "_ERRORS_ER")));
+            }
         }
     }
 }
